Saving a project with automatic release creation enabled reports only the first problem found in those settings. Someone whose chosen step is disabled, whose package comes from the wrong feed and who left out a required channel has to save three times to learn all three. A rejected save should list every problem that can be determined, one message per line, in today's checking order. A single problem should read exactly as it does now, and a missing package should not also draw a feed complaint. Naming no step is still refused straight away, and a lookup that itself fails may still surface alone.

The validation is a chain of checks in which every failure throws at once. If the resolved step is null it throws PackageStepNotFound, if it is disabled and isn't the saved one it throws PackageStepDisabled, and the package, feed and channel checks follow the same pattern. So the exception only ever carries the first message, and whatever else is wrong stays hidden until the next attempt.

Take a command that picks a disabled step which is not the one already saved, with a package from an external feed, in a project with two channels and no channel given. Today it gives only PackageStepDisabled. Once the user picks an enabled step with the same kind of package, the next save gives ARCPackageFeed, and the one after that ChannelIdRequiredForARC. With the failures gathered first, the same command gives all three messages together, in that order.

Most of these checks don't depend on each other. Whether a step is disabled says nothing about its package's feed, and neither has anything to do with which project a channel belongs to. The throw is the only thing that makes them sequential. I can therefore keep each condition as it is, put the message in a list where the throw stands now, and raise one DomainException at the end if the list has anything in it.

There are two real dependencies. The package and feed checks read deploymentAction.Packages, so they need a step. Today the throw for a null step protects them, and without it they would hit a null reference. Each step-based condition therefore has to test for null itself. The channel checks don't need the step, so they should still run when it is missing: a command with an unknown step and another project's channel gives PackageStepNotFound alone now, and will give PackageStepNotFound followed by ARCChannelProject.

The second dependency is between the package reference and its feed. If the step has no package with the given id or name, asking whether that package comes from the built-in feed makes no sense, and the feed check would most likely answer false and add a misleading second message. Making the feed check the else branch of the package check keeps ARCPackageNotFound on its own for that part, just as the throw does today. When no package reference is given, the first condition is false and the feed check still runs, as it does now.

I considered throwing straight away for a missing step and collecting only the later failures, which would avoid the null tests. But a step that has been deleted or renamed is a likely way for these settings to go stale, and that is exactly when a wrong channel would stay hidden. Three extra null tests are a small price. Moving the checks into separate methods that return messages would also work, but it would shift far more code than this behaviour needs.

For the combined text I join the messages with a line break. They are whole sentences meant for a user, and one per line stays readable without inventing numbering or a heading. It also means that a list with one entry joins to exactly that entry, so a command with a single fault produces the same text as today. The exception type stays DomainException, so ModifyProjectCommandHandler, which simply awaits Apply, needs no change. Anything that compares the full message for a command with several faults would notice the difference, and that difference is the point.

One consequence deserves care. The channel checks now run for commands that used to stop earlier, so a rejected command can cost an extra store query; a valid command does the same work as before. The explicit channel is probably loaded from the store as well, and if its id doesn't exist that lookup probably fails by itself, which would pre-empt the collected messages. The command is still refused for a genuine reason, so I accept that instead of catching exceptions here. It still has to be checked what that lookup does for an unknown id.

The comments need to follow the behaviour. The description at the top says that each failed check throws, and the one above the feed check says that a false result ends validation; both would become false. The top one should also say that a command naming no step is rejected at once, since nothing about the step or its package can be examined then.

Tests should pin the three-fault command with its messages in order, and the missing step combined with a foreign channel, which also guards against the null reference. A package reference that isn't on the step should give ARCPackageNotFound with no ARCPackageFeed beside it. Each single fault should give its exact message with no trailing line break, and a disabled step that is already the saved one should still pass when everything else is valid.

@@ -4,9 +4,11 @@
  * AssertReleaseCreationStrategyIsValid first and only then stores a new strategy whose package is
  * mapped to ids against the project's deployment process. Validation resolves the chosen step from
  * the command, falling back to a legacy step id. It then checks the step's existence and enabled
- * state, the package and its feed, and the channel rules. Each failed check throws a
- * DomainException carrying one of the fixed messages below.
+ * state, the package and its feed, and the channel rules. A command that names no step is
+ * rejected at once; the other failed checks are collected, and a single DomainException carries
+ * their fixed messages from below, one per line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,41 +127,44 @@
             // resolved action matches.
             var deploymentAction = deploymentProcess.GetAllResolvedActions().SingleOrDefault(s => s.IsMatch(rcsPackage.DeploymentAction));
 
+            // Failures are gathered from here on, so the user sees every problem in one go. Checks
+            // that need the step are skipped when it was not found.
+            var failures = new List<string>();
+
             if (deploymentAction == null)
             {
-                throw new DomainException(PackageStepNotFound);
+                failures.Add(PackageStepNotFound);
             }
 
             // A disabled step passes only when it is the step already saved on the project, so
             // existing settings stay valid after the step is disabled.
-            if (deploymentAction.IsDisabled)
+            if (deploymentAction != null && deploymentAction.IsDisabled)
             {
                 if (!deploymentAction.IsMatch(deploymentActionIdOrName))
-                    throw new DomainException(PackageStepDisabled);
+                    failures.Add(PackageStepDisabled);
             }
 
             var packageReference = rcsPackage.PackageReference;
             // The package reference is checked against the step only when one is given; a failure
             // result means no package on the step has that id or name.
-            if (!string.IsNullOrEmpty(packageReference?.Value))
-            {
-                if (deploymentAction.Packages.TryGetByIdOrName(packageReference.Value) is Octopus.Data.IFailureResult)
-                {
-                    throw new DomainException(ARCPackageNotFound);
-                }
-            }
-
-            // The feed check runs whether or not a package reference was given; a false result
-            // ends validation with ARCPackageFeed.
-            if (!PackageFromABuiltInFeed(deploymentAction.Packages, packageReference, feedDocumentStore))
-            {
-                throw new DomainException(ARCPackageFeed);
+            if (deploymentAction != null
+                && !string.IsNullOrEmpty(packageReference?.Value)
+                && deploymentAction.Packages.TryGetByIdOrName(packageReference.Value) is Octopus.Data.IFailureResult)
+            {
+                failures.Add(ARCPackageNotFound);
+            }
+            // The feed check runs whether or not a package reference was given, but not for a
+            // package that was just reported as missing, since it has no feed to judge.
+            else if (deploymentAction != null
+                     && !PackageFromABuiltInFeed(deploymentAction.Packages, packageReference, feedDocumentStore))
+            {
+                failures.Add(ARCPackageFeed);
             }
 
             // More than one channel, the ARC strategy will require a channel to be specified.
             if (string.IsNullOrWhiteSpace(rcs.ChannelId?.Value) && channelDocumentStore.Query().Count(c => c.ProjectId == command.ProjectId) > 1)
             {
-                throw new DomainException(ChannelIdRequiredForARC);
+                failures.Add(ChannelIdRequiredForARC);
             }
 
             // An explicit channel must belong to the project being modified, even when the project
@@ -170,8 +175,15 @@
                 // A channel from another project is rejected.
                 if (channel.ProjectId != command.ProjectId)
                 {
-                    throw new DomainException(ARCChannelProject);
+                    failures.Add(ARCChannelProject);
                 }
+            }
+
+            // Messages appear in the order the checks ran; a single failure keeps exactly its own
+            // message.
+            if (failures.Count > 0)
+            {
+                throw new DomainException(string.Join(System.Environment.NewLine, failures));
             }
         }
 
